Changing drawing state in the middle of a frame is unreliable. Turning clipping on or off, or moving the clip, unbinds an offscreen render target and binds it again, which can throw away what was already drawn there. Clearing mid-frame leaves earlier sprites to be painted after the clear, and sends later drawing on an offscreen surface to the back buffer. Switching texture filtering does nothing until the next batch. We want clip, clear and filtering changes to take effect in the order they are called, on the surface being drawn, without disturbing earlier work.

The sprite batch here is opened in deferred mode, so a draw call only queues a sprite and the device sees nothing until the batch ends. The rasterizer state and the sampler are handed over when the batch begins, and the scissor rectangle is whatever the device holds when the queue is flushed. Anything that changes one of these mid-frame has to flush first and then open a new batch. Only SetClip does that today, and it does it with the wrong tool.

SetClip restarts the batch by calling EndRendering and then BeginRendering. Those are frame-level operations: EndRendering finishes by calling peer.SetRenderTarget(null), and BeginRendering binds the target again when there is one. For an offscreen surface, one clip change therefore means leaving the target and coming back to it. XNA render targets discard their contents by default each time they are bound, unless they are created to preserve them. How the offscreen targets are created still has to be checked, but the drawing code should not depend on it when there is no reason to leave the target at all.

Take an 800 by 480 display and an offscreen surface. The caller begins rendering, fills a background, calls SetClip(100, 50, 200, 200) and draws a sprite. Under the present lines the background is flushed to the target, the target is unbound, then bound again, and on a discarding target the background is gone before the sprite arrives. Under the new lines the target is still bound, so the background is flushed, a new batch opens with the clipped state, the scissor becomes (100, 50, 200, 200), and the background survives whichever way the target was created.

Clear has a worse version of the same problem, and it does not depend on how the target was made. It clears the device at once, while the queue still holds everything drawn earlier in the frame, and then sets the render target to null. If I draw one sprite, call Clear and draw another, the first sprite is still queued and gets painted over the cleared surface. On an offscreen surface both sprites end up on the back buffer, because the target is no longer bound when the batch ends.

With the new lines, a Clear during rendering flushes the queue, clears, and opens a fresh batch on the same surface. In the same example the first sprite is drawn and then wiped, and the second one lands on the clean surface. A caller who relies on earlier sprites surviving a mid-frame clear would see a difference, but that is what clearing ought to mean. Outside a frame I keep the present sequence exactly: bind the target if there is one, clear, unbind.

Texture filtering is the third case. The setter only stores the flag, and the flag is only read when the batch begins. Starting with filtering on, drawing one image, switching it off and drawing another gives linear sampling for both. After the change, the first image is flushed with the default sampler and the second goes into a batch opened with SamplerState.PointClamp. Assigning the value the flag already has returns early, so code that sets it before every sprite does not pay for a flush each time.

The way to solve all three is to separate the batch from the frame. StartBatch opens the sprite batch with the current sampler and rasterizer state and then sets the scissor. FlushBatch ends it on the right surface. RestartBatch is the two together. BeginRendering keeps its binding step and calls StartBatch, and EndRendering keeps its unbinding step, so anyone who brackets drawing with those two gets what they get now.

I considered making the changes lazy, marking the state as dirty and restarting only at the next draw call. That would save flushes when several settings change in a row. But the batch is public through the SpriteBatch property, and XnaDrawPrimitives draws on a batch directly as well, so drawing that never passes through this class would miss the pending change. Restarting at once is the simpler promise, and SetClip already works that way.

Leaving the target bound raises one question: what if something else has unbound it in the meantime? Another instance that renders and finishes in the middle of this one's frame leaves the device on the back buffer, since EndRendering always does that. Today a SetClip afterwards happens to bring the target back. I want to keep that, so FlushBatch asks the device for its current bindings and binds this instance's target only when it is not already the sole one. The check comes before the end of the batch, so the queued sprites reach their own surface too. A rebind in that situation can still discard contents, and the device scissor is no longer the one the queued sprites were given, but neither is worse than what happens now.

For an instance without a render target, FlushBatch binds nothing. BeginRendering does not force the back buffer either, so code that binds its own target on the device and then draws through an on-screen instance now stays on that target through a clip change, where today SetClip would drop it.

SetClip itself gets much shorter. The test for a clip covering the whole display is unchanged: with the 800 by 480 display, (-5, -5, 810, 490) reaches 805 and 485 and still counts as no clip. A restart is needed while rendering if clipping turns on or off, or if it stays on and the rectangle differs from the device scissor. Going from unclipped to unclipped still restarts nothing. I put the rendering check first in the condition so that the device is not consulted outside a frame, which matches the present branches.

Order matters in two places. The rasterizer field and rect_clip may change before the flush, because the open batch holds the state it began with and the device still holds the old scissor. The scissor must be written only after the flush, which is why it stays inside StartBatch, after Begin. In the filtering setter the flag is likewise stored before the restart so that the new batch picks it up.

One hazard grows slightly. Code that ends the sprite batch directly, without EndRendering, leaves the rendering flag set, and a later filtering change or Clear would then try to end a batch that is not open. SetClip already carries this risk. CustomBlendSprite calls EndRendering on the graphics object and begins the shared batch with its own blend state, which is the pattern to follow. Any other direct users still have to be checked, and I state the rule in a comment on the SpriteBatch property, where such code would look.

A test should draw to an offscreen target that discards its contents: fill it, narrow the clip, fill again in another colour, and read back pixels inside and outside the clip. The same setup with a Clear between the fills should show only the second colour over the cleared surface and nothing on the back buffer. For filtering, stretching a two-pixel texture before and after the switch shows blended pixels in the first image and hard edges in the second. It is also worth asserting that an unchanged clip or filtering value keeps the same batch open.

@@ -3,8 +3,10 @@
  * primitive into one SpriteBatch that is opened by BeginRendering and closed by EndRendering,
  * either on the back buffer or on a given render target. Color, tint, opacity, rotation in
  * degrees, scale and the flip effect are kept as shared state and applied to each later draw call.
- * Clipping uses the device scissor rectangle, and because the rasterizer state is fixed when the
- * batch begins, turning clipping on or off in the middle of a frame ends and restarts the batch.
+ * Clipping uses the device scissor rectangle. One batch can only have one scissor, rasterizer state
+ * and sampler, so changing the clip or the texture filtering, or clearing, in the middle of a frame
+ * flushes the queued sprites and starts a new batch. The render target stays bound across such a
+ * restart and is released by EndRendering.
  * Outlines, fills and lines stretch a static 1x1 white texture.
  */
 using System;
@@ -43,18 +45,21 @@
 		private Vector2 scale;
 
 		/// <summary>
-		/// Points at one of the two states below and is only read when BeginRendering starts the
-		/// batch.
+		/// Points at one of the two states below and is only read when a batch starts, either in
+		/// BeginRendering or in a restart in the middle of a frame.
 		/// </summary>
 		private RasterizerState rasterizer_state;
 		private RasterizerState rasterizer_state_clipped;
 		private RasterizerState rasterizer_state_noclip;
 
 		/// <summary>
-		/// True between BeginRendering and EndRendering; SetClip uses it to decide whether the
-		/// batch must be restarted.
+		/// True between BeginRendering and EndRendering, also across a restart of the batch. Clear,
+		/// SetClip and TextureFiltering use it to decide whether there is a batch to flush.
 		/// </summary>
 		private bool rendering;
+		/// <summary>
+		/// True when rasterizer_state is the clipped one.
+		/// </summary>
 		private bool clipped;
 
 		private SpriteEffects spriteeffect;
@@ -90,6 +95,7 @@
 		/// <summary>
 		/// A flag that toggles texture filtering.
 		/// If turned off (false) then texture filters will use PointClamp.
+		/// The sampler belongs to the batch, so a change while rendering restarts it.
 		/// </summary>
 		private bool texture_filtering = true;
 		
@@ -152,8 +158,23 @@
 			Tint = MEATColor.White;
 		}
 
+		/// <summary>
+		/// Fills the whole surface with the current color. While rendering, this wipes everything
+		/// drawn so far in the frame, and later draw calls go on top of the cleared surface.
+		/// </summary>
 		public override void Clear()
 		{
+			if (rendering)
+			{
+				// Sprites that are still queued must reach the surface before it is cleared,
+				// otherwise they would be painted over the cleared surface when the batch ends.
+				// The surface stays bound for the rest of the frame.
+				FlushBatch();
+				peer.Clear(color);
+				StartBatch();
+				return;
+			}
+
 			if (render_target != null)
 			{
 				// Clears the render target when there is one, then unbinds it so that later
@@ -173,32 +194,63 @@
 				peer.SetRenderTargets(render_target_binding);
 			}
 
-			// Texture filtering toggle
-			if (texture_filtering)
-			{
-				// With a null sampler, SpriteBatch uses its default linear clamp filtering; the
-				// branch below forces point sampling instead.
-				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, rasterizer_state, null);
-			}
-			else
-			{
-				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, rasterizer_state, null);
-			}
+			StartBatch();
+
+			rendering = true;
+		}
+
+		public override void EndRendering()
+		{
+			spriteBatch.End();
+
+			peer.SetRenderTarget(null);
+
+			rendering = false;
+		}
+
+		/// <summary>
+		/// Opens the sprite batch with the current clip and texture filtering, on whatever surface
+		/// is bound.
+		/// </summary>
+		private void StartBatch()
+		{
+			// With a null sampler, SpriteBatch uses its default linear clamp filtering.
+			SamplerState sampler = texture_filtering ? null : SamplerState.PointClamp;
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, sampler, null, rasterizer_state, null);
 
 			// Set after Begin, and it only has an effect when rasterizer_state has the scissor
 			// test enabled.
 			peer.ScissorRectangle = rect_clip;
-
-			rendering = true;
-		}
-
-		public override void EndRendering()
-		{
+		}
+
+		/// <summary>
+		/// Draws all queued sprites with the states their batch began with. Unlike EndRendering,
+		/// this leaves the surface bound.
+		/// </summary>
+		private void FlushBatch()
+		{
+			if (render_target != null)
+			{
+				// Another instance may have rendered in the meantime and unbound the target. It is
+				// only bound again when needed, because binding can discard its contents.
+				RenderTargetBinding[] bound = peer.GetRenderTargets();
+				if (bound.Length != 1 || bound[0].RenderTarget != render_target)
+				{
+					peer.SetRenderTargets(render_target_binding);
+				}
+			}
+
 			spriteBatch.End();
-
-			peer.SetRenderTarget(null);
-
-			rendering = false;
+		}
+
+		/// <summary>
+		/// Applies changed batch settings in the middle of a frame: sprites queued so far keep the
+		/// old settings, later ones get the new settings.
+		/// </summary>
+		private void RestartBatch()
+		{
+			FlushBatch();
+			StartBatch();
 		}
 
 		public override void SetClip(int x, int y, int width, int height)
@@ -211,53 +263,22 @@
 			// A clip that covers the whole display counts as no clip. For example, (0, 0,
 			// DisplayWidth, DisplayHeight) or (-5, -5, DisplayWidth + 10, DisplayHeight + 10) both
 			// switch to the no-clip state.
-			if (x <= 0 && y <= 0 && width + x >= MEAT.Platform.DisplayWidth && height + y >= MEAT.Platform.DisplayHeight)
-			{
-				// The batch is only restarted when leaving a clipped batch, because the new
-				// rasterizer state only applies at Begin.
-				if (clipped && rendering)
-				{
-					EndRendering();
-					rasterizer_state = rasterizer_state_noclip;
-					clipped = false;
-					BeginRendering();
-				}
-				else
-				{
-					rasterizer_state = rasterizer_state_noclip;
-					clipped = false;
-				}
-				return;
-			}
-
-			// Entering clipping mid-frame flushes the sprites already queued without a scissor,
-			// then begins again with the scissor test enabled and the new rect_clip.
-			if (!clipped && rendering)
-			{
-				EndRendering();
-				clipped = true;
-				rasterizer_state = rasterizer_state_clipped;
-				BeginRendering();
-			}
-			else
-			{
-				clipped = true;
-				rasterizer_state = rasterizer_state_clipped;
-				if (rendering)
-				{
-					// rect_clip already holds the new values, but the device still has the old
-					// scissor. Restarting makes queued sprites flush under the old rectangle
-					// before BeginRendering applies the new one. When not rendering, the new clip
-					// simply waits for the next BeginRendering.
-					if (x != peer.ScissorRectangle.X
-						|| y != peer.ScissorRectangle.Y
-						|| width != peer.ScissorRectangle.Width
-						|| height != peer.ScissorRectangle.Height
-					) {
-						EndRendering();
-						BeginRendering();
-					}
-				}
+			bool clip_needed = !(x <= 0 && y <= 0 && width + x >= MEAT.Platform.DisplayWidth && height + y >= MEAT.Platform.DisplayHeight);
+
+			// The open batch only has to make way when clipping is turned on or off, or when the
+			// scissor moves while clipping stays on. When not rendering, the new clip simply waits
+			// for the next BeginRendering.
+			bool restart = rendering
+				&& (clip_needed != clipped || (clip_needed && rect_clip != peer.ScissorRectangle));
+
+			clipped = clip_needed;
+			rasterizer_state = clipped ? rasterizer_state_clipped : rasterizer_state_noclip;
+
+			if (restart)
+			{
+				// The fields already hold the new clip, but the open batch keeps its rasterizer
+				// state and the device its scissor, so queued sprites still flush under the old.
+				RestartBatch();
 			}
 		}
 
@@ -616,8 +637,20 @@
 		public override bool TextureFiltering
 		{
 			get{ return texture_filtering; }
-			// Only read by BeginRendering, so a change takes effect from the next batch.
-			set{ texture_filtering = value; }
+			set
+			{
+				// Setting the same value again must not cost a flush.
+				if(value == texture_filtering)
+				{
+					return;
+				}
+				texture_filtering = value;
+				// Images drawn before the change keep the old filtering.
+				if(rendering)
+				{
+					RestartBatch();
+				}
+			}
 		}
 
 		/*****************************************************************
@@ -626,6 +659,12 @@
 		 * Used to access XNA related things.
 		 * 
 		 *****************************************************************/
+
+		/// <summary>
+		/// The batch behind all draw calls, open between BeginRendering and EndRendering. Code that
+		/// needs it with other settings should call EndRendering first and BeginRendering
+		/// afterwards, because Clear, SetClip and TextureFiltering may restart it while rendering.
+		/// </summary>
 		public SpriteBatch SpriteBatch { get { return spriteBatch; } }
 
 		public RasterizerState RasterizerState { get { return rasterizer_state; } }
